A rotation node accepts any angle, but only values from zero to a full turn give a sensible body. A negative angle leaves the wrong part standing: -135 degrees keeps a 45 degree piece on the positive side. An angle beyond a full turn cuts into a body that should be closed. Make the sign choose the direction of the turn, so a negative angle gives the mirror image of the positive one, and treat a full turn or more, in either direction, as closed. Angles from zero to a full turn must give the same body as today, and the stored angle must stay as it was set.

ComputeSolid builds a partial turn in two steps: it turns the profile all the way round, then subtracts a wedge that covers the part the angle leaves open. The only test in front of the subtraction is whether angle is near 2π. Every other value, including negative ones and ones well past a full turn, goes to CreateCuttingSolid.

That method walks the rim of a square of half size k around the axis, in the YZ plane. It starts at (k, 0) and goes through the corners at 1.75π, 1.25π, 0.75π and 0.25π until it reaches the ray for the angle. The nested conditions compare angle with each corner from above, and the tangent in each branch gives the end point on that side of the square. All of this rests on angle lying between zero and a full turn, and nothing enforces that.

Take k as 3 and an angle of -0.75π. No comparison holds, so all four corners are added, and the last point is (3, 3·tan(-0.75π)). That tangent is 1, so the point falls on (3, 3), the corner just added. The wedge then covers everything except the eighth between 0 and 0.25π. Somebody who asks for 135 degrees backwards gets 45 degrees forwards.

Past a full turn the first branch fails too. At 2.25π the angle exceeds 1.75π, so the third point is (3, -3·tan(-0.25π)), which is (3, 3). The outline is a triangle over the first eighth of the turn, and it runs round the opposite way from a normal wedge. The body should be closed, yet a cutting solid with the wrong orientation is subtracted from it. At -2π the tangent is practically zero, so the wedge covers the whole square and nothing should remain.

The meaning I want is simple. The profile stands in the XY plane, a positive angle turns it towards positive Z, which is what the wedge leaves today, and a negative angle turns it towards negative Z. Once the magnitude reaches a full turn the ring is closed and there is nothing to cut.

Clamping or wrapping in the Angle setter would be shorter, but it is the wrong place. The properties page writes Angle and reads it back, so a changed value would surprise whoever typed it. The field can probably also be filled without going through the setter, for instance when a node is loaded. So I leave the stored number alone and interpret it where the geometry is made.

Wrapping into 0 to 2π at compute time is tempting as well, since -0.75π and 1.25π end on the same ray. They are not the same body, though: one is the 135 degree piece below the XY plane, the other the 225 degree piece above it. Wrapping would also turn 2.25π into a 45 degree slice. Direction and closure both need the sign and the magnitude kept apart.

For the full turn I use a small check on the absolute value: greater than 2π, or near it by the same Util.NearEqual tolerance as now. ComputeSolid asks that check instead of comparing angle itself. Values close to 2π still count as closed, and 2.25π, -2π and anything further out skip the wedge.

For the outline I prefer to replace the nested conditions rather than add a mirrored copy. The four corners sit at half quarters, so a loop over quarters 3 down to 0 can add each corner until the sweep reaches it, with the same greater-or-near-equal test. The end point comes from the side of the square that the ray crosses: rounding the sweep to the nearest quarter gives the side, and the tangent of what is left gives the offset along it. These are the same five formulas as today, with the first and last side sharing one.

Rounding at a corner deserves a look, because 0.25π, 0.75π and so on fall exactly between two sides. If the sweep of 1.75π rounds to quarter 4, the offset is -k on the side y = k; if it rounds to quarter 3, the offset is k on the side z = -k. Both give (k, -k), so the choice does not matter beyond floating point noise.

The mirror image needs one more step. Negating Z reverses the way the outline runs round, and the existing comment by the Revert call says the face orientation has to match for the difference to work. I therefore reverse the point order for negative angles, so the sweep and the flip after it treat both directions alike. For -0.75π with k as 3 the finished order is (-3, -3), (-3, 3), (3, 3), (3, 0), (0, 0), which leaves exactly the part from -0.75π to 0.

Positive partial turns should come out point for point as before. For an angle of π, which a test already sets, both the present and the new outline are (0, 0), (3, 0), (3, -3), (-3, -3), (-3, 0). Zero also keeps its meaning: all four corners are added, the last point returns to (3, 0), and the wedge covers the whole turn. I do not want to turn zero into a closed body, because the present comment describes that case deliberately.

Nothing needs to change in what is stored, since the angle is still one number in radians. The documentation of Angle does have to state the sign and the limit, because callers otherwise have no way to know them. Whether the angle control on the properties page admits negative values still has to be checked; the node should accept them either way.

Tests should pin the bodies and not the helper methods. A node at -0.75π should occupy the mirror image in Z of the one at 0.75π, with faces pointing outwards in both. Nodes at 2.25π, -2π and -3π should match the one at 2π. The corner angles 0.25π, 0.75π, 1.25π and 1.75π are worth a case in each direction, since that is where the loop stops and the side changes. Finally, Angle should read back -3π unchanged after the solid has been computed.

@@ -11,15 +11,21 @@
 
 namespace Brivelin.CySolid.Csg {
 	/// <summary>
-	/// Rotation CSG tree node.
+	/// Rotation CSG tree node. The profile starts in the XY plane and is turned around the X axis,
+	/// towards positive Z for a positive angle and towards negative Z for a negative one.
 	/// </summary>
 	[Serializable()]
 	public class CsgNodeRotation : CsgNodeSolid {
 		private const int defaultSegments = 16;
 		/// <summary>
-		/// A full turn, which ComputeSolid builds without any cutting.
-		/// </summary>
-		private const double defaultAngle = Math.PI * 2.0;
+		/// A full turn in radians, which ComputeSolid builds without any cutting.
+		/// </summary>
+		private const double fullTurn = Math.PI * 2.0;
+		/// <summary>
+		/// A quarter turn in radians, the step from one side of the cut outline to the next.
+		/// </summary>
+		private const double quarterTurn = Math.PI * 0.5;
+		private const double defaultAngle = fullTurn;
 		private readonly Poly2 poly;
 		private int segments = defaultSegments;
 		private double angle = defaultAngle;
@@ -114,7 +120,8 @@
 		}
 
 		/// <summary>
-		/// Angle in radians of the rotation.
+		/// Angle in radians of the rotation. The sign gives the direction of the turn; a full turn
+		/// or more in either direction gives a closed body. The value itself is kept as it is set.
 		/// </summary>
 		public double Angle {
 			get { return angle; }
@@ -129,8 +136,9 @@
 		public override Solid ComputeSolid(Transform3DList texTransformList) {
 			Solid solid = new Solid();
 			solid.Rotation(new Poly3(poly, 0.0), segments, matIndex);
-			// Only a partial turn needs the wedge cut away; values near 2π count as a full turn.
-			if (!Util.NearEqual(angle, Math.PI * 2.0)) {
+			// Only a partial turn needs the wedge cut away; from a full turn on, in either
+			// direction, the body is closed.
+			if (!IsFullTurn()) {
 				Solid cuttingSolid = CreateCuttingSolid();
 				solid.Difference(cuttingSolid);
 				// The cutting solid is only a temporary operand and is disposed once subtracted.
@@ -215,7 +223,8 @@
 		}
 
 		/// <summary>
-		/// Creates a cutting solid for the current rotation solid.
+		/// Creates a cutting solid for the current rotation solid. It covers the part of the turn
+		/// that the angle leaves open, so it is only meant for partial turns.
 		/// </summary>
 		/// <returns>The cutting solid.</returns>
 		private Solid CreateCuttingSolid() {
@@ -228,39 +237,8 @@
 			double xMin = bbox.min.x - 1;
 			double xMax = bbox.max.x + 1;
 			Poly3 cuttingPoly = new Poly3(8, true);
-			cuttingPoly.Points.Add(new Vector3(xMin, 0, 0));
-			cuttingPoly.Points.Add(new Vector3(xMin, k, 0));
-			// The cut outline lies in the YZ plane and walks round the axis in quarter steps,
-			// stopping at the ray for the angle; each narrower angle adds one more corner. At
-			// exactly 1.75π the tangent of 0.25π is 1, giving the corner (k, -k).
-			if (angle > Math.PI * 1.75 || Util.NearEqual(angle, Math.PI * 1.75)) {
-				cuttingPoly.Points.Add(new Vector3(xMin, k, -k * Util.Tan(Math.PI * 2.0 - angle)));
-			}
-			else {
-				cuttingPoly.Points.Add(new Vector3(xMin, k, -k));
-				if (angle > Math.PI * 1.25 || Util.NearEqual(angle, Math.PI * 1.25)) {
-					cuttingPoly.Points.Add(new Vector3(xMin, k * Util.Tan(angle - Math.PI * 1.5), -k));
-				}
-				else {
-					cuttingPoly.Points.Add(new Vector3(xMin, -k, -k));
-					if (angle > Math.PI * 0.75 || Util.NearEqual(angle, Math.PI * 0.75)) {
-						cuttingPoly.Points.Add(new Vector3(xMin, -k, -k * Util.Tan(angle - Math.PI)));
-					}
-					else {
-						cuttingPoly.Points.Add(new Vector3(xMin, -k, k));
-						if (angle > Math.PI * 0.25 || Util.NearEqual(angle, Math.PI * 0.25)) {
-							cuttingPoly.Points.Add(new Vector3(xMin, -k * Util.Tan(angle - Math.PI * 0.5), k));
-						}
-						else {
-							cuttingPoly.Points.Add(new Vector3(xMin, k, k));
-							// Below 0.25π the last point is on the ray at k·tan(angle); at 0 it
-							// lies on the Y axis and the wedge covers the whole turn.
-							if (angle < Math.PI * 0.25) {
-								cuttingPoly.Points.Add(new Vector3(xMin, k, k * Util.Tan(angle)));
-							}
-						}
-					}
-				}
+			foreach (Vector3 point in CreateCutOutline(xMin, k)) {
+				cuttingPoly.Points.Add(point);
 			}
 			Solid solid = new Solid();
 			Vector3 extrude = new Vector3(xMax-xMin, 0, 0);
@@ -270,5 +248,72 @@
 			solid.Revert(); // Need to fit winding rule of body solid.
 			return solid;
 		}
+
+		/// <summary>
+		/// Tells whether the angle closes the turn, so that nothing has to be cut away.
+		/// </summary>
+		/// <returns>True if the angle is a full turn or more in either direction.</returns>
+		private bool IsFullTurn() {
+			double sweep = Math.Abs(angle);
+			// Values near 2π count as a full turn, also those slightly below it.
+			return sweep > fullTurn || Util.NearEqual(sweep, fullTurn);
+		}
+
+		/// <summary>
+		/// Creates the outline of the wedge that a partial turn leaves open. It lies in a plane
+		/// parallel to the YZ plane and follows a square around the axis.
+		/// </summary>
+		/// <param name="x">X position of the outline.</param>
+		/// <param name="reach">Half the side length of the square.</param>
+		/// <returns>The outline points, with the same winding for both directions of the turn.</returns>
+		private List<Vector3> CreateCutOutline(double x, double reach) {
+			double sweep = Math.Abs(angle);
+			// A negative angle uses the outline of the positive one, mirrored in Z.
+			double side = angle < 0 ? -1.0 : 1.0;
+			List<Vector3> outline = new List<Vector3>(7);
+			outline.Add(new Vector3(x, 0, 0));
+			outline.Add(new Vector3(x, reach, 0));
+			// Walk back from the full turn to the ray for the angle. The corners of the square lie
+			// in the middle of each quarter; each narrower angle adds one more of them.
+			for (int quarter = 3; quarter >= 0; quarter--) {
+				double cornerAngle = (quarter + 0.5) * quarterTurn;
+				if (sweep > cornerAngle || Util.NearEqual(sweep, cornerAngle))
+					break;
+				double y = (quarter == 0 || quarter == 3) ? reach : -reach;
+				double z = (quarter < 2) ? reach : -reach;
+				outline.Add(new Vector3(x, y, side * z));
+			}
+			// At 0 this point lies on the Y axis and the wedge covers the whole turn.
+			outline.Add(CreateRayPoint(x, reach, sweep, side));
+			// Mirroring turns the winding round, so the order is reversed to restore it.
+			if (side < 0)
+				outline.Reverse();
+			return outline;
+		}
+
+		/// <summary>
+		/// Creates the point where the ray for an angle meets the square around the axis.
+		/// </summary>
+		/// <param name="x">X position of the point.</param>
+		/// <param name="reach">Half the side length of the square.</param>
+		/// <param name="sweep">Angle of the ray in radians, from zero to a full turn.</param>
+		/// <param name="side">1 for a turn towards positive Z, -1 for one towards negative Z.</param>
+		/// <returns>The point on the square.</returns>
+		private static Vector3 CreateRayPoint(double x, double reach, double sweep, double side) {
+			// The nearest quarter tells which side of the square is met. Exactly on a corner both
+			// neighbouring sides give the same point.
+			int quarter = (int)Math.Floor(sweep / quarterTurn + 0.5);
+			double offset = reach * Util.Tan(sweep - quarter * quarterTurn);
+			switch (quarter % 4) {
+				case 0:
+					return new Vector3(x, reach, side * offset);
+				case 1:
+					return new Vector3(x, -offset, side * reach);
+				case 2:
+					return new Vector3(x, -reach, side * -offset);
+				default:
+					return new Vector3(x, offset, side * -reach);
+			}
+		}
 	}
 }
